The two auction reply types, EPendingOrderUMS and EEOU, spell out every property by hand as a private field plus a getter and setter that do nothing but pass the value through. The bulk hides how little these types do. The one useful warning, that NoOfRecs_l is never checked against the list, is attached to a private field, where code reading the count does not get it. Make both types state their members plainly, with that warning on the public NoOfRecs_l. Names, types, read and write access, default values and stored results must all stay as they are.

The two types are plain carriers. EPendingOrderUMS has a count, a tag and a List<object>, and EEOU has five ints. Each value is held in a private field, and each property returns that field and assigns to it. No accessor validates, converts or raises anything, so the eight properties carry eight fields and sixteen accessor bodies that say nothing beyond "this is a readable and writable value".

The repetition has a cost. Someone checking whether a setter does something special has to read every body to learn that none does, and a mistyped field name in one accessor would compile as long as the types match, which is easy among five ints. The sharper problem is the summary about NoOfRecs_l. It sits directly above the private noOfRecs_l field, so the documentation belongs to that field and not to the property. The parser for pending auction messages loops up to NoOfRecs_l while indexing lstEAUCORDERDETAILS, which is exactly the code that should be told the two can disagree.

Auto-implemented properties fit this well. They have the same get and set contract, the compiler supplies the storage, and a reader sees at once that there is no logic. In EPendingOrderUMS the count is both the first field and the first property, so once the fields go, the existing summary lands on the public NoOfRecs_l without a word of it changing. The declaration order of the public members also stays the same in both types, which matters a little if anything enumerates them by reflection.

I consider two smaller or different routes and reject both. Moving only the summary onto the property fixes the documentation but keeps all the pass-through code. Deriving the count from the list would remove the possible mismatch, but it changes what callers get: a count assigned without a matching list would no longer read back as assigned, and a null list would need a rule of its own. That is a behavioural decision about the message, not a clearer way of writing what is here. Restricting the setters is out for a similar reason, since whatever fills these replies probably assigns the properties from outside.

Take a reply where NoOfRecs_l is set to 3 and lstEAUCORDERDETAILS to an empty list. Under the present lines, NoOfRecs_l reads 3 and the list's Count is 0, with no exception on either assignment. Under the new lines the results are identical: 3, 0 and no exception. A loop that trusts the count still fails at index 0, as it does now. The summary continues to describe that truthfully, only in a place where a reader of the property meets it.

Defaults need the same care. On a fresh EEOU, all five properties read 0 today because int fields start at zero, and auto-properties start at zero as well. If TermId_l is then set to 7, it reads 7 while MemberId_l still reads 0, before and after. On a fresh EPendingOrderUMS, lstEAUCORDERDETAILS is null today and has to stay null, so I add no initialiser. Handing out an empty list there would be tempting, but it would hide the difference between a list that is never assigned and one that is empty.

One comment has to follow the change. The summary on EEOU speaks of its five fields, and with no declared fields left it should say properties. The private names such as memberId_l and _lstEAUCORDERDETAILS also disappear. They cannot be used from other classes in ordinary code, so the only risk is something that reaches private fields by name through reflection. That is probably not the case for simple reply types like these, but a search for those names is worth doing.

A test here should pin the contract and not the syntax. It should check that a new instance of each type gives zero for every int and null for the list, that each property returns its own assigned value when all are given distinct values, and that the list comes back as the same reference. The case of a count of 3 beside an empty list deserves an assertion too, because it records that the two remain deliberately independent.

@@ -14,27 +14,11 @@
         /// NoOfRecs_l is an int that is never checked against the list, so setting 3 alongside an
         /// empty list is stored without complaint.
         /// </summary>
-        private int noOfRecs_l;
-        private int msgTag_l;
-        private List<object> _lstEAUCORDERDETAILS;
+        public int NoOfRecs_l { get; set; }
 
-        public int NoOfRecs_l
-        {
-            get { return noOfRecs_l; }
-            set { noOfRecs_l = value; }
-        }
+        public int MsgTag_l { get; set; }
 
-        public int MsgTag_l
-        {
-            get { return msgTag_l; }
-            set { msgTag_l = value; }
-        }
-
-        public List<object> lstEAUCORDERDETAILS
-        {
-            get { return _lstEAUCORDERDETAILS; }
-            set { _lstEAUCORDERDETAILS = value; }
-        }
+        public List<object> lstEAUCORDERDETAILS { get; set; }
     }
 
     /// <summary>
@@ -143,41 +127,14 @@
 
     /// <summary>
     /// EEOU derives from EAuctionOrderBaseReply like EPendingOrderUMS but carries no list. Its five
-    /// fields are all ints that read as zero until assigned.
+    /// properties are all ints that read as zero until assigned.
     /// </summary>
     public class EEOU : EAuctionOrderBaseReply
     {
-        private int memberId_l;
-        private int traderId_l;
-        private int termId_l;
-        private int noOfRecs_l;
-        private int msgTag_l;
-        public int MemberId_l
-        {
-            get { return memberId_l; }
-            set { memberId_l = value; }
-        }
-
-        public int TraderId_l
-        {
-            get { return traderId_l; }
-            set { traderId_l = value; }
-        }
-
-        public int TermId_l
-        {
-            get { return termId_l; }
-            set { termId_l = value; }
-        }
-        public int NoOfRecs_l
-        {
-            get { return noOfRecs_l; }
-            set { noOfRecs_l = value; }
-        }
-        public int MsgTag_l
-        {
-            get { return msgTag_l; }
-            set { msgTag_l = value; }
-        }
+        public int MemberId_l { get; set; }
+        public int TraderId_l { get; set; }
+        public int TermId_l { get; set; }
+        public int NoOfRecs_l { get; set; }
+        public int MsgTag_l { get; set; }
     }
 }
